While a media job is queued, generating or downloading, the screen shows only a status tag and a fixed sentence such as "Generating with the selected provider." Providers often record how far along they are next to the status and error entries in the asset's metadata, but that number is ignored. A long video or music job therefore looks frozen until it suddenly finishes.

Each job should expose the provider's reported percentage so the row can show it while work is running. A percentage left over from an earlier run should not stay on screen once the job is finished or failed.

`AiProjectMediaJobViewModel.RefreshState` is the one place where provider-side state reaches the row. It scans `Asset.Metadata` for the first key ending in ".status" and the first ending in ".error". It maps the status onto one of the known `Status` strings and fills `Detail` either from the neutralised error or from a fixed sentence per status. Nothing else in the metadata is consulted.

For a running job, the user gets only one fixed sentence per status from the moment the job is queued until it turns Ready or Failed. The gap is plain: the metadata lookup already uses a provider-prefixed key convention. A sibling entry that ends in ".progress" fits that convention and costs nothing to read next to the other two.

I want a nullable percentage on the job, `ProgressPercent`, where null means no progress is known. Two derived members sit beside it. `HasProgress` tells the view whether to show anything at all. `ProgressLabel` gives ready-made text such as "43%", so XAML does not need its own formatting or culture handling. That matches how the class already hands the view finished values like `DisplayStatus`, `StatusTagBackground` and `StatusTagForeground` rather than raw data.

I considered folding the percentage into `DisplayStatus` or into the "Generating" sentence in `Detail`. Both are worse. `StatusTagBackground` and `StatusTagForeground` switch on `DisplayStatus` by exact text. "Generating 43%" would fall into the default blue branch and lose the amber in-progress colour. `Detail` is also assigned directly by callers elsewhere, for example the narration job that has no text, and it carries the provider error. Mixing a moving number into it would make that text churn and harder to reason about. A separate property leaves every existing string exactly as it is today.

Parsing needs to be forgiving and culture-independent. Metadata values are text written by provider integrations, so I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "42.5" means the same thing on a machine set to a comma decimal separator. This needs a `System.Globalization` import.

A trailing percent sign and surrounding whitespace are tolerated, so " 42% " reads as 42. Anything that is not a finite number is rejected. `double.TryParse` happily accepts "NaN" and "Infinity" in the invariant culture, and a label reading "NaN%" would be nonsense. Values outside 0 to 100 are clamped rather than rejected, so an over-eager "150" shows as "100%".

I put this in a small private static helper beside `ProviderNeutralError`. It mirrors how error text already goes through a dedicated helper before it reaches the view.

I am deliberately not guessing between fractions and percentages. If a provider writes "0.5", that reads as 0.5 percent, not 50. Treating values at or below one as fractions would make "1" ambiguous: it would mean one percent for one provider and done for another. The key is a convention the integrations control, so the percentage reading is the one to document and keep.

The property setter clamps as well. A caller assigning `ProgressPercent` directly gets the same 0 to 100 guarantee as the metadata path, in the same way `DisplayNumber` on the voice row floors negatives. The setter raises `HasProgress` and `ProgressLabel` only when the stored value actually changes, following the `PreviewAudioPath` pattern.

Stale values are the main edge case. `HasProgress` is defined as `IsGenerationInProgress && ProgressPercent is not null`. A job that reaches Ready, Failed or Not requested therefore hides its number automatically, even if the metadata still says "100". Because `HasProgress` now depends on `Status`, the `Status` setter must also raise `HasProgress` and `ProgressLabel` alongside the seven notifications it already raises. Otherwise a binding would keep showing the percentage after the tag flips to Ready.

Inside `RefreshState`, a missing or unparseable progress entry sets the value back to null instead of keeping the previous one. If a provider restarts a job and drops the entry, an old "80%" should not linger.

When `Asset` is null, `RefreshState` still returns early. Status, Detail and now progress all stay untouched, and the inline comment there has to say so. The doc comment on `RefreshState` and the file header both describe the method as reading status and error entries. Both become incomplete, so they need to mention progress too.

A concrete case: an asset whose metadata holds "video.status" = "generating" and "video.progress" = "42.6". Today `RefreshState` sets `Status` to "Generating" and `Detail` to "Generating with the selected provider.", and no number is available. Afterwards the same two values result, plus `ProgressPercent` = 42.6, `HasProgress` true and `ProgressLabel` "43%". If the metadata later reads "video.status" = "ready" with "video.progress" = "100%", `Status` becomes "Ready" and `ProgressPercent` becomes 100, but `HasProgress` is false and `ProgressLabel` is empty. With "video.progress" = "abc", the percentage is null and the row shows nothing extra.

Existing callers are unaffected. They read `IsTerminal`, `IsReady`, `CanPreview`, `Detail`, `Label` and the reference clip ids, and none of those change meaning. The catalog-candidate code that calls `RefreshState` simply gains the progress value for free. A test should pin down the cases where the parsing and clamping could go wrong:
- invariant-culture parsing of "42.5";
- percent-sign trimming;
- rejection of "NaN" and non-numeric text;
- clamping of "150" and "-5" to 100 and 0;
- `HasProgress` false for a terminal status with a stored value;
- the `Status` setter raising the `HasProgress` notification.

@@ -3,11 +3,12 @@
  * observable rows for voices, narration messages and media generation jobs, a read-only
  * catalog-candidate row, and plain response classes for a generated plan. Each message row creates
  * and owns its own narration job. A media job's Status string drives its derived flags, display
- * text and tag colors. RefreshState reads provider status and error entries from the attached
- * asset's metadata, maps them onto Status and Detail, and rewrites error text so that links and
- * vendor or model names become generic wording.
+ * text and tag colors. RefreshState reads provider status, progress and error entries from the
+ * attached asset's metadata, maps them onto Status, ProgressPercent and Detail, and rewrites error
+ * text so that links and vendor or model names become generic wording.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -209,6 +210,8 @@
                 OnPropertyChanged(nameof(DisplayStatus));
                 OnPropertyChanged(nameof(StatusTagBackground));
                 OnPropertyChanged(nameof(StatusTagForeground));
+                OnPropertyChanged(nameof(HasProgress));
+                OnPropertyChanged(nameof(ProgressLabel));
             }
         }
     }
@@ -217,6 +220,25 @@
     {
         get => _detail;
         set => SetProperty(ref _detail, value);
+    }
+
+    private double? _progressPercent;
+
+    /// <summary>
+    /// Last progress the provider reported, from 0 to 100, or null when none is known. Values
+    /// outside the range are clamped, so 150 is stored as 100 and -5 as 0.
+    /// </summary>
+    public double? ProgressPercent
+    {
+        get => _progressPercent;
+        set
+        {
+            if (SetProperty(ref _progressPercent, value is { } percent ? Math.Clamp(percent, 0, 100) : (double?)null))
+            {
+                OnPropertyChanged(nameof(HasProgress));
+                OnPropertyChanged(nameof(ProgressLabel));
+            }
+        }
     }
 
     public MediaAsset? Asset
@@ -236,6 +258,19 @@
     public bool IsReady => Status == "Ready";
 
     public bool IsGenerationInProgress => Status is "Queued" or "Generating" or "Downloading";
+
+    /// <summary>
+    /// Progress is shown only while generation is in progress, so a stored value is hidden once the
+    /// job reaches a terminal status.
+    /// </summary>
+    public bool HasProgress => IsGenerationInProgress && ProgressPercent is not null;
+
+    /// <summary>
+    /// Whole-number percentage such as "43%", or an empty string when no progress is shown.
+    /// </summary>
+    public string ProgressLabel => HasProgress
+        ? ProgressPercent!.Value.ToString("0", CultureInfo.InvariantCulture) + "%"
+        : string.Empty;
 
     /// <summary>
     /// True when any of the three clip ids on Reference is set. Changes to Reference raise no
@@ -270,8 +305,8 @@
     public bool CanPreview => IsReady && Asset is not null && !string.IsNullOrWhiteSpace(Asset.SourcePath);
 
     /// <summary>
-    /// Refreshes the derived notifications, then, when an asset is attached, pulls provider status
-    /// and error from its metadata.
+    /// Refreshes the derived notifications, then, when an asset is attached, pulls provider status,
+    /// progress and error from its metadata.
     /// </summary>
     public void RefreshState()
     {
@@ -280,8 +315,8 @@
         OnPropertyChanged(nameof(StatusTagBackground));
         OnPropertyChanged(nameof(StatusTagForeground));
 
-        // With no asset only the notifications above are raised, and Status and Detail stay
-        // unchanged.
+        // With no asset only the notifications above are raised, and Status, ProgressPercent and
+        // Detail stay unchanged.
         if (Asset is null)
         {
             return;
@@ -293,6 +328,10 @@
             .FirstOrDefault(item => item.Key.EndsWith(".status", StringComparison.OrdinalIgnoreCase)).Value;
         var providerError = Asset.Metadata
             .FirstOrDefault(item => item.Key.EndsWith(".error", StringComparison.OrdinalIgnoreCase)).Value;
+        var providerProgress = Asset.Metadata
+            .FirstOrDefault(item => item.Key.EndsWith(".progress", StringComparison.OrdinalIgnoreCase)).Value;
+        // A missing or unreadable progress entry clears the value rather than keeping an old one.
+        ProgressPercent = TryParseProviderProgress(providerProgress, out var progress) ? progress : null;
         // Matching ignores case, so "DOWNLOADING" maps to "Downloading", while an unknown or
         // missing value such as "paused" leaves Status unchanged. Status is set before Detail so
         // the switch below sees the new status.
@@ -318,6 +357,30 @@
                 "Failed" => "Generation did not complete.",
                 _ => Detail
             };
+    }
+
+    /// <summary>
+    /// Reads a provider progress value as a percentage. Surrounding whitespace and a trailing
+    /// percent sign are allowed, so " 42% " reads as 42; text that is not a finite number gives
+    /// false, and finite values are clamped to 0..100.
+    /// </summary>
+    private static bool TryParseProviderProgress(string? value, out double percent)
+    {
+        percent = 0;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var text = value.Trim().TrimEnd('%').TrimEnd();
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ||
+            !double.IsFinite(parsed))
+        {
+            return false;
+        }
+
+        percent = Math.Clamp(parsed, 0, 100);
+        return true;
     }
 
     /// <summary>
